Once the final Next on a control panel has started leaving the menu, either through the dual-mode image with its delayed load or through the async load with a progress bar, Escape and the Back buttons still walk the panels backwards. They can even open the quit panel and show ads, yet the scene loads anyway. Back navigation should be ignored once that transition is underway.

The Escape handler in Update only checks the screen flags in order: selection or showSplash, then modeselec, then control2 and control1, and finally the quit toggle. backScreen3 and backScreen4 likewise just reset the flags and swap panels. None of them looks at whether a level transition has already begun. nextScreen3 and nextScreen4 begin one in two ways. In dual mode they set gyroimage12/gyroimage22 or gyroimage1/gyroimage2, and OnGUI then draws screenBg and keeps invoking load1 or load2. In single mode they set loadingbar and assign async. Nothing ever cancels either path, so stepping back only makes the menu state disagree with what is about to happen.

Two examples show the effect. In single mode, nextScreen4 sets loadingbar and starts "nightmode" loading. Pressing Escape while the bar fills hits the control2 branch, so screen2 reappears under the progress bar and the scene still switches. In dual mode, nextScreen4 sets gyroimage1, and load1 is due 2 s later. Three quick Escapes reach the bare main menu and re-enable ADbutton. A fourth opens quitPanel and fires the banner, the native ad and the full-screen quit ad, and then load1 replaces the scene anyway. With the guard in place, both sequences leave the current panel and the pending load untouched.

Cancelling the transition on Back would be the other option. It would mean CancelInvoke for load1 and load2, clearing the gyroimage flags, and somehow abandoning an AsyncOperation that is already running. That is not reliable, and the once flag and loadingbar were clearly designed as one-way latches. So I treat the transition as final and ignore back navigation. I add one small private predicate over loadingbar and the four gyroimage flags. The Escape check and the two reachable Back handlers, backScreen3 and backScreen4, all consult it, so the three places cannot drift apart. backScreen1 and backScreen2 belong to panels that are already hidden by then, so they need no guard.

Start clears the gyroimage flags, and loadingbar starts false on each new component, so a fresh menu behaves as before. A test should press Escape and invoke backScreen3 and backScreen4 after each of the dual and single paths. It should then check that control1, control2 and modeselec are unchanged and that quitPanel stays inactive. It should also check that Escape still works normally before any Next.

@@ -430,7 +430,9 @@
 		// Escape steps back one level: splash or day/night screen to main menu, mode screen to day/night
 		// screen, control screen to mode screen. Only on the bare main menu does it toggle the
 		// quit panel.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Once the last Next has started leaving the menu, Escape no longer steps back or opens
+		// the quit panel, because the pending load would go ahead regardless.
+		if(Input.GetKeyDown(KeyCode.Escape) && !transitionStarted())
 		{
 			if(selection || showSplash)
 			{
@@ -776,8 +778,21 @@
 		screen3Tick[0].SetActive(false);
 	}
 
+	/// <summary>
+	/// True once nextScreen3 or nextScreen4 has started leaving the menu, either through a
+	/// dual-mode image with its delayed load or through an async load.
+	/// </summary>
+	bool transitionStarted()
+	{
+		return loadingbar || gyroimage1 || gyroimage2 || gyroimage12 || gyroimage22;
+	}
+
 	public void backScreen3()
 	{
+		if(transitionStarted())
+		{
+			return;
+		}
 		control2 = false;
 		selection = false;
 		modeselec = true;
@@ -863,6 +878,10 @@
 
 	public void backScreen4()
 	{
+		if(transitionStarted())
+		{
+			return;
+		}
 		control2 = false;
 		selection = false;
 		modeselec = true;
